The register window tests can only start the window with the include file's registers. Map file symbols are checked in one place, by loading the map by hand after start-up and looking at the dictionary and the first name list. Nothing shows that a map symbol then behaves like a register in the window: chosen in a row, entered as an address, driven from the slider. The test start-up should be able to load a map file as part of setting up the window, with new cases covering those paths and the default of no map.

The fixture's Start method closes the port, shows a fresh frmPicMcuComm, loads device.inc into the static dictionary with LoadDictionary, calls NewIncFileSetup, and presses Open when asked. That is the only way a test gets a working window, so every row, slider and bit test runs with the include file's registers and nothing else.

Map file symbols are covered only by MapFileAddsItsDataSymbols. It calls Start(false), then Window.LoadMapFile(Data("device.map")) by hand. It checks that counter is at 020 and tickflag at 0A1, that the entry start is not taken, and that tickflag shows up in cbxName1. It never uses a symbol the way the window is meant to be used: choosing it by name so its address is read, typing its address and seeing the name, or writing to it from the slider. So the main reason for loading a map, reaching variables by name in the same rows as SFRs, has no test.

The fix belongs in the fixture. Start gets an optional map file name that defaults to null. When a name is given, the window's own LoadMapFile loads that file from the data folder. I load it after LoadDictionary and NewIncFileSetup, because the map adds to the dictionary the include file builds, and because the existing test already uses that order. I load it before Open is pressed, so the window is fully set up before the port is used. Since the parameter is optional, every existing call to Start(true) and Start(false) compiles and behaves as before.

I thought about a separate helper such as StartWithMap, or telling each new test to call LoadMapFile itself as MapFileAddsItsDataSymbols does. A helper would repeat the close, show and setup sequence. Inline calls would spread the ordering rule across several tests. One optional parameter keeps the rule in one place and shows which tests depend on the map. I leave MapFileAddsItsDataSymbols alone. It tests LoadMapFile as a call in its own right, including the recent-map reload, and moving it into Start would weaken that.

The first new case mirrors ChoosingANameReadsTheRegister. With the map loaded and the port open, it puts 42 at 020 with WriteDUT and chooses counter in cbxName2. It expects tbAddr2 to read 020 and tbData2 to read 42. Today the only assertion on a map symbol is that it is listed. This one shows the name resolves to an address and the row reads it over the link.

The second mirrors the address half of EnteringDataWritesItInHexAndBinary. Entering 0A1 in tbAddr1 should show tickflag in cbxName1, the way 01A shows TMR2. Entering 01 in tbData1 should then leave 01 at 0A1 when read back. This covers the reverse lookup from address to map name, which no current test reaches. Without the map, 0A1 probably has no name in device.inc, so the combo would not read tickflag. That is why this test needs the option.

The third mirrors SliderWritesItsValue. It chooses counter in cbxSliderName, sets the slider to 100 and raises OnScroll by hand, for the same reason that test gives: setting Value does not raise Scroll. Decimal 100 is 0x64, so lblSlider should read 64 and the byte at 020 should read back as 64. The existing slider case writes 200, which is C8 at PR2's 01B. Together they show the slider writes to whatever address the chosen name gives, register or variable.

The fourth groups the list checks with the existing map test. With Start(false, "device.map"), each of cbxName1, cbxName2 and cbxName3 should list counter beside STATUS and should still leave out start. This extends the single cbxName1 check to every row. I leave the bit name and slider lists out of this loop. The bit row's list may well be limited to registers with bit names, and the slider case already shows that its list holds counter.

The default also needs pinning. SFRList is static, and several tests now load the map into it. A test that calls Start(false) with no map should find counter absent from SFRList.SFRs and from cbxName1. That shows the parameter defaults to off, and that a fresh Start with only the include file does not keep symbols from an earlier test. This probably holds because a successful LoadDictionary rebuilds the dictionary, but that still needs checking against the window's code. If it fails, that points to real leakage between tests rather than a fault in the new option.

Where ordering matters, I use the same values as the old tests. Counter at 020 and tickflag at 0A1 are the addresses MapFileAddsItsDataSymbols already asserts, so the new tests depend on no fact about device.map beyond what is already pinned. The hex text follows the two-digit upper-case form the other tests expect, such as "3C", "A5" and "C8", and addresses keep the three-digit form such as "00C".

Dispose needs no change. It closes the window before the base closes the port, and loading a map adds no window to FrmList. The header comment and the summary on Start describe the start-up sequence, so both get a mention that a map file's symbols can be added. Otherwise they would describe a Start that no longer matches its signature.

No existing assertion is dropped or loosened. MapFileAddsItsDataSymbols keeps its manual load and its recent-map checks. The only change to shared code is the optional parameter and the single guarded load, which does nothing when the parameter is null.

@@ -1,7 +1,8 @@
 /*
  * Drives the register window frmPicMcuComm through its named controls against the simulated PIC,
  * and checks the static SFRList dictionary that the window fills. Start closes any open port,
- * shows a new window, loads device.inc, calls NewIncFileSetup and can press Open. Enter and Choose
+ * shows a new window, loads device.inc, calls NewIncFileSetup, can add the symbols of a map file
+ * and can press Open. Enter and Choose
  * act like typing followed by Enter and like picking a name, so the window's own handlers do the
  * writes and reads. Results are checked by reading registers back over the link or through the
  * PIC_LOG lines, and Dispose closes the window before Link closes the port.
@@ -21,10 +22,10 @@
         frmPicMcuComm Window;
 
         /// <summary>
-        /// Shows the window with the test include file loaded, the link opened from its Open
-        /// button where asked.
+        /// Shows the window with the test include file loaded, the symbols of a map file added
+        /// when one is named, and the link opened from its Open button where asked.
         /// </summary>
-        void Start(bool open)
+        void Start(bool open, string map = null)
         {
             // Closed first so that pressing Open starts from a closed port and opens it.
             Pic.CloseCommPort();
@@ -34,6 +35,9 @@
             // up from it.
             frmPicMcuComm.LoadDictionary(Data("device.inc"));
             Window.NewIncFileSetup();
+            // The map adds to the dictionary, so it goes in after the include file and its setup,
+            // and before Open so that the window is ready before the port is used.
+            if (map != null) Window.LoadMapFile(Data(map));
             if (open) Find<Button>(Window, "btnOpen").PerformClick();
         }
 
@@ -121,6 +125,18 @@
         }
 
         [Fact]
+        public void ChoosingAMapSymbolReadsItsAddress()
+        {
+            Start(true, "device.map");
+            Assert.True(Pic.WriteDUT("020", "42"));
+            // A data symbol from the map is chosen like a register: counter fills in 020 and the
+            // byte there is read.
+            Choose("cbxName2", "counter");
+            Assert.Equal("020", Get<TextBox>("tbAddr2").Text);
+            Assert.Equal("42", Get<TextBox>("tbData2").Text);
+        }
+
+        [Fact]
         public void ArrowKeysMoveTheFocusAcrossTextAndComboBoxes()
         {
             Start(false);
@@ -149,6 +165,17 @@
             Assert.Equal("10100101", Get<TextBox>("tbData1").Text);
             Enter("tbData1", "00001111");
             Assert.Equal("0F", Read("01A"));
+        }
+
+        [Fact]
+        public void EnteringAMapAddressShowsItsSymbol()
+        {
+            Start(true, "device.map");
+            // The map names 0A1 tickflag, and the row shows that name and writes to it.
+            Enter("tbAddr1", "0A1");
+            Assert.Equal("tickflag", Get<ComboBox>("cbxName1").Text);
+            Enter("tbData1", "01");
+            Assert.Equal("01", Read("0A1"));
         }
 
         [Fact]
@@ -232,6 +259,20 @@
         }
 
         [Fact]
+        public void SliderWritesToAMapSymbol()
+        {
+            Start(true, "device.map");
+            Choose("cbxSliderName", "counter");
+            HScrollBar slider = Get<HScrollBar>("hsSlider");
+            // As above, Scroll is raised by hand. The value 100 is 64, which is written to counter
+            // at 020.
+            slider.Value = 100;
+            Raise(slider, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, 100));
+            Assert.Equal("64", Get<Label>("lblSlider").Text);
+            Assert.Equal("64", Read("020"));
+        }
+
+        [Fact]
         public void TestBoxSendsItsNumber()
         {
             Start(true);
@@ -263,6 +304,31 @@
         }
 
         [Fact]
+        public void MapSymbolsFromStartReachEveryRowNameList()
+        {
+            Start(false, "device.map");
+            // Loaded through Start, the map's symbols sit beside the registers in each row's list,
+            // and its entry start is still left out.
+            foreach (string box in new[] { "cbxName1", "cbxName2", "cbxName3" })
+            {
+                IEnumerable<string> names = Get<ComboBox>(box).Items.Cast<string>();
+                Assert.Contains("counter", names);
+                Assert.Contains("STATUS", names);
+                Assert.DoesNotContain("start", names);
+            }
+        }
+
+        [Fact]
+        public void StartWithoutAMapLeavesOutItsSymbols()
+        {
+            // The dictionary is static, so a start with the include file alone must not keep the
+            // symbols an earlier test loaded from the map.
+            Start(false);
+            Assert.False(SFRList.SFRs.ContainsKey("counter"));
+            Assert.DoesNotContain("counter", Get<ComboBox>("cbxName1").Items.Cast<string>());
+        }
+
+        [Fact]
         public void ScriptsAreListedAndRun()
         {
             Start(true);
